Setting up a config backup job is full of decisions that can only go one way. The initialisation step returns a cache flag that is always false, and the backup steps run on its negation. The parameter checks also repeat a null test and test a cast result that cannot be null. A reader has to work out that none of this matters, and a flag that ever became true would report success without backing anything up. Make initialisation read as what it is: it either throws or the backup proceeds. Results, exceptions and step order must stay as they are.

InitialiseParameters is declared as returning bool, but the value it hands back is a local called usingLocalCacheByDefault that is set to false and then returned as it is. StartDoWork negates that value and runs the pre, main and post steps inside the resulting if. The condition is therefore always true whenever initialisation returns at all. The comments on both sides spend several lines explaining this, which is a good sign that the shape of the code is wrong rather than the reader.

The name makes it worse. It suggests that a config backup may choose between a local cache and the real location, and that the steps are skipped in the cached case. No such choice exists here. If somebody later set the flag to true, the if would be skipped and the very next statement would still build a Successful result, so a job that backed up nothing would look fine. I would rather not leave that path lying around for a value that carries no information.

The same habit shows in the parameter checks. The second null test on Job.OperationParameters follows a guard that already throws ArgumentNullException for "Job" with the same message text, so it has nothing left to catch. Further down, the parameters are converted with as and the result is compared with null, although the exact type comparison has just thrown for anything that is not precisely AOSConfigBackupParameters. That null branch repeats the InvalidCastException and its message without ever being reached.

My plan is to make the method void and let exceptions be its only way of saying no, which is already how each failed check reports itself. StartDoWork then calls it as a plain statement and follows with the three steps at the same indentation. The alternative of keeping the bool and giving it a better name, say one meaning ready, does not help: it would still have a single possible value, and the caller would still carry a branch that looks meaningful.

For the parameters I keep the exact type comparison and replace the as conversion with a direct cast. Folding both into one type pattern would be shorter, but it would let a subclass of AOSConfigBackupParameters through, which the present comparison rejects. That is a change in behaviour nobody asks for. A direct cast is the honest form here, because it states that the type is already settled, whereas as followed by a null test states a doubt that the line above has removed.

Take a job whose parameters are an AOSConfigBackupParameters instance and whose location prepares cleanly. Today the type check passes, as gives a non-null reference, the method returns false, the negation gives true and the three steps run. Afterwards the check passes, the cast gives the same reference, the method returns and the same three steps run in the same order. With an instance of a subclass, both versions throw InvalidCastException at the type comparison, with the text saying the parameters are not of type ConfigBackupParameters, and neither reaches the conversion.

Null parameters still end at the guard that names "Job", so the exception keeps its parameter name and message. A failure while preparing the location leaves the method as an exception just as before, and the steps do not start. Three comments have to move with the code: the summary that describes the returned local, the remark that mentions the as cast, and the explanation of the negated result. The controller is constructed by the operation controller manager from a job, a provider factory, a downloader and a log provider, and none of that is affected since the method is private.

A test should pin down the outcomes rather than the shape. With valid parameters the provider should receive its backup call once and the result should be Successful. With a subclass instance, and separately with null parameters, the provider should not be called and the result should probably be Failed, going by the summary's remark about the catch blocks. These cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -58,10 +58,10 @@
         /// <summary>
         /// Validates the job's parameters, caches them, creates the retrospective and the initial
         /// progress object, and prepares the backup location. Every failed check throws, and
-        /// StartDoWork's catch blocks turn that into a failed result. The value it returns is the
-        /// local usingLocalCacheByDefault, which nothing in this method sets to true.
-        /// </summary>
-        private bool InitialiseParameters()
+        /// StartDoWork's catch blocks turn that into a failed result. Returning normally means the
+        /// job is ready for the pre, main and post steps.
+        /// </summary>
+        private void InitialiseParameters()
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
 
@@ -70,24 +70,14 @@
                 throw new ArgumentNullException("Job", @"BaseOperationParameters are not not set to an instance");
             }
 
-            if (this.Job.OperationParameters == null)
-            {
-                throw new ArgumentNullException(Job.GetType().ToString(), @"BaseOperationParameters are not not set to an instance");
-            }
-
             // Exact type comparison: a subclass of AOSConfigBackupParameters is rejected here even
-            // though the 'as' cast below would accept it.
+            // though the cast below would accept it. Past this check the cast cannot fail.
             if (Job.OperationParameters.GetType() != typeof(AOSConfigBackupParameters))
             {
                 throw new InvalidCastException(@"BaseOperationParameters are not of type ConfigBackupParameters");
             }
 
-            aosConfigBackupParameters = this.Job.OperationParameters as AOSConfigBackupParameters;
-
-            if (aosConfigBackupParameters == null)
-            {
-                throw new InvalidCastException(@"BaseOperationParameters are not of type ConfigBackupParameters");
-            }
+            aosConfigBackupParameters = (AOSConfigBackupParameters)this.Job.OperationParameters;
 
             //Create the relevant job operation retrospective object
             //which will hold the result of a successful backup operation
@@ -131,7 +121,7 @@
                 // prepared.
                 throw new NotSupportedException(String.Format("LocationType {0} is not supported", aosConfigBackupParameters.AOSConfigBackupLocation.LocationType));
             }
-            var usingLocalCacheByDefault = false;
+
             // A preparation error is logged with its exception and rethrown unchanged, so
             // StartDoWork still sorts it as a ControllerException, a cancellation or a general
             // failure.
@@ -153,8 +143,6 @@
             }
 
             Log(methodName, @"Exiting " + methodName);
-
-            return usingLocalCacheByDefault;
         }
 
         /// <summary>
@@ -253,16 +241,14 @@
 
                     throw new OperationCanceledException();
                 }
-                // The steps run when the negated result is true. InitialiseParameters returns a
-                // flag that stays false, so pre, main and post run whenever initialisation
-                // completes without throwing.
-                if (!InitialiseParameters())
-                {
-                    PreConfigBackupOperations();
-
-                    MainConfigBackupOperations();
-                    PostConfigBackupOperations();
-                }
+
+                // A failed check in InitialiseParameters throws, so the pre, main and post steps
+                // run only for a job that is ready.
+                InitialiseParameters();
+
+                PreConfigBackupOperations();
+                MainConfigBackupOperations();
+                PostConfigBackupOperations();
 
                 // Success still carries the warning flag kept by the base controller.
                 returnResult = BuildOperationResult(BaseResult.Successful, WarningIcon);
